Each singular enemy trigger can describe only one route, so every enemy it spawns enters, stops and leaves at the same places, facings and depths. A trigger that fires more than once, or a level that is replayed, becomes predictable, and the only remedy is to duplicate the whole trigger.

Designers should be able to give one trigger extra routes in the inspector. They should also choose whether spawns go through the routes in turn or pick at random without an immediate repeat. Triggers set up today must behave exactly as before, and GetData should describe the route of the latest spawn.

The trigger holds one set of inspector values, and GetData packs exactly those values every time it is read. SpawnEnemy reads GetData straight after asking the stage for the enemy, so nothing between two spawns can make the second route differ from the first unless someone rewrites the fields from code.

TiberiusShip fires one of these triggers from code and then follows the EnemyControl it leaves behind. That is probably a boss calling in a helper, perhaps several times in a fight, and it is where an identical entry each time is most noticeable. Whether CanSpawn lets the same trigger through twice still has to be checked in the base class. Even if it does not, a random choice for a single spawn still varies the encounter from one play to the next.

The simplest workaround is several trigger objects, but then the caller has to know about all of them and decide between them, and the enemy, token and delay have to be kept in step by hand. The choice of route belongs in the trigger, because the trigger already owns the route and the moment of spawning.

I want the existing fields to stay as they are and remain the first route. Moving them into a list would be tidier, but Unity stores inspector values by field name, so every placed trigger would lose its coordinates. An additional array, empty by default, leaves saved scenes alone: a trigger that has never heard of AlternateRoutes has a route count of 1.

A route entry needs the same sliders as the trigger: six screen coordinates from -1 to 1, three depths from -3 to 3, three facings and the entry speed type. SpawnTriggerSingularData carries that information already, but it holds Vector2 values that cannot show the same per-axis sliders, and it includes a barricade. A small serializable SingularRoute class that converts itself into the struct is the better fit, and the ship keeps receiving the type it receives now.

The barricade stays on the trigger and is passed into ToData. TiamatShip reads SD.Barricade.BoundaryXUpper while it flies, so a barricade slot left blank on an alternate would probably fail there, in the middle of a flight. A single shared barricade avoids that, and it probably describes the arena more than the individual path anyway.

Facings need some care. The trigger's own facings start at 1, but depending on the Unity version, an element added to an empty array in the inspector can come up with zeros instead of the class's initial values. A facing of 0 means nothing sensible to a turn, so SingularRoute treats 0 as 1 and passes any other number through. I leave the trigger's own facings untouched, since changing what they hand over would alter existing behaviour.

The choice has to happen in SpawnEnemy and not in Trigger. Trigger only starts a coroutine that may wait for TimeDelay, and two triggers can overlap during that wait. If each chose its route up front into one shared field, the second would overwrite the first before either enemy appeared. Choosing right before the stage call and reading GetData right after it happens in one uninterrupted step, so each enemy gets its own route.

GetData must follow the choice. TiamatShip has a line that assigns SD from a trigger's GetData, probably to refresh the route while tuning. If GetData kept returning the trigger's own fields, such a refresh would move a ship flying an alternate onto the wrong path. So it returns the route of the latest spawn, still built from current values on each read, and the trigger's own fields before any spawn. With an empty array, that is the same result as today in every case.

For the in-turn order, RouteIndex starts at -1 and each spawn adds one, modulo the route count. Take a trigger whose own ScreenEntryX is -1 and which has two alternates with ScreenEntryX 1 and 0. At present there is nowhere to put the last two, and four spawns enter at x -1 every time. With the new lines the index runs 0, 1, 2, 0, and the entries are at -1, 1, 0 and -1.

For random order, plain independent draws would often give the same route twice running, which is exactly the monotony this is meant to remove. Once a route has been used, I draw from one fewer than the count and step over the last one. With three routes and RouteIndex at 1, Random.Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so the two other routes are equally likely. The first spawn draws from all three.

Two boundaries matter here. With no alternates, the random branch must not subtract down to an empty range, so the no-repeat draw requires more than one route; otherwise Random.Range(0, 1) gives 0. And if someone shortens the array while the game runs, RouteIndex may point past the end: GetData checks the upper bound and falls back to the trigger's own fields, and the next selection lands inside the new count in either order.

The order setting defaults to going through the routes in turn, the first value of the enum, which is also what Unity gives a trigger saved without that field. Callers need no change: Trigger keeps its signature, and since the selection is synchronous, TiberiusShip finds EnemyControl at the same time as it does now.

A test should first pin the compatible case: with no alternates, repeated spawns all give data equal to the trigger's own fields. Then come the in-turn sequence with two alternates including the wrap, a long random run with no two neighbouring indices equal, and an alternate with a facing of 0 arriving as 1 while -1 arrives as -1. Last, an overlap of two delayed triggers should produce two different routes.

@@ -1,7 +1,8 @@
 /*
- * Spawns one enemy whose entry, target and exit positions, facings and depths are set in the
- * inspector. Trigger checks CanSpawn, stores the stage and waits TimeDelay in RoutineSpawn.
- * SpawnEnemy then asks the stage to spawn EnemyObj with SingularEnemyToken and hands the packed
+ * Spawns one enemy per trigger whose entry, target and exit positions, facings and depths are set
+ * in the inspector, either on the trigger's own route or on one of its alternate routes.
+ * Trigger checks CanSpawn, stores the stage and waits TimeDelay in RoutineSpawn. SpawnEnemy then
+ * picks the route, asks the stage to spawn EnemyObj with SingularEnemyToken and hands the packed
  * SpawnTriggerSingularData to the spawned object's TiamatShip component.
  */
 using System.Collections;
@@ -57,16 +58,23 @@
     }
 }
 
-public class EnemySpawnTriggerSingular : EnemySpawnTriggerBase
-{
-    public EnemyToken SingularEnemyToken;
-
-    public EnemyControl EnemyControl { get; set; }
+/// <summary>
+/// How a trigger with alternate routes chooses the route of its next spawn.
+/// </summary>
+public enum SingularRouteOrder
+{
+    Sequence,
+    Random
+}
+
+/// <summary>
+/// One alternate route, with the same value ranges as the trigger's own route fields.
+/// </summary>
+[System.Serializable]
+public class SingularRoute
+{
     public FlyingEnemySpeedType EntrySpeedType;
 
-    /// <summary>
-    /// Screen positions run from -1 to 1 on each axis, and depths from -3 to 3.
-    /// </summary>
     [Range(-1, 1)]
     public float ScreenEntryX;
     [Range(-1, 1)]
@@ -90,7 +98,65 @@
     public int TargetFacingDir = 1;
     public int ExitFacingDir = 1;
 
+    public SpawnTriggerSingularData ToData(MovementBarricade barricade)
+    {
+        return new SpawnTriggerSingularData(
+            new Vector2(ScreenEntryX, ScreenEntryY), FacingOrDefault(EntryFacingDir), EntryDepthZ, EntrySpeedType,
+            new Vector2(ScreenTargetX, ScreenTargetY), FacingOrDefault(TargetFacingDir), TargetDepthZ,
+            new Vector2(ScreenExitX, ScreenExitY), FacingOrDefault(ExitFacingDir), ExitDepthZ,
+            barricade);
+    }
+
+    // Array elements added in the inspector can start with zeros instead of the initial values.
+    static int FacingOrDefault(int facingDir)
+    {
+        return facingDir == 0 ? 1 : facingDir;
+    }
+}
+
+public class EnemySpawnTriggerSingular : EnemySpawnTriggerBase
+{
+    public EnemyToken SingularEnemyToken;
+
+    public EnemyControl EnemyControl { get; set; }
+    public FlyingEnemySpeedType EntrySpeedType;
+
+    /// <summary>
+    /// The trigger's own route, which is always the first one.
+    /// Screen positions run from -1 to 1 on each axis, and depths from -3 to 3.
+    /// </summary>
+    [Range(-1, 1)]
+    public float ScreenEntryX;
+    [Range(-1, 1)]
+    public float ScreenEntryY;
+    [Range(-1, 1)]
+    public float ScreenTargetX;
+    [Range(-1, 1)]
+    public float ScreenTargetY;
+    [Range(-1, 1)]
+    public float ScreenExitX;
+    [Range(-1, 1)]
+    public float ScreenExitY;
+    [Range(-3, 3)]
+    public int EntryDepthZ;
+    [Range(-3, 3)]
+    public int TargetDepthZ;
+    [Range(-3, 3)]
+    public int ExitDepthZ;
+
+    public int EntryFacingDir = 1;
+    public int TargetFacingDir = 1;
+    public int ExitFacingDir = 1;
+
+    // Shared by the trigger's own route and all alternates.
     public MovementBarricade Barricade;
+
+    public SingularRoute[] AlternateRoutes = new SingularRoute[0];
+    public SingularRouteOrder RouteOrder;
+
+    // Route of the latest spawn: -1 before the first spawn, 0 for the trigger's own route, and
+    // from 1 on for the alternates.
+    private int RouteIndex = -1;
 
     #region TRIGGER
 
@@ -103,6 +169,26 @@
         }
     }
 
+    void SelectRoute()
+    {
+        int routeCount = AlternateRoutes.Length + 1;
+
+        if (RouteOrder == SingularRouteOrder.Sequence)
+        {
+            RouteIndex = (RouteIndex + 1) % routeCount;
+        }
+        else if (RouteIndex >= 0 && routeCount > 1)
+        {
+            // Draw from the other routes only, so that no route comes twice in a row.
+            int pick = Random.Range(0, routeCount - 1);
+            RouteIndex = pick >= RouteIndex ? pick + 1 : pick;
+        }
+        else
+        {
+            RouteIndex = Random.Range(0, routeCount);
+        }
+    }
+
     IEnumerator RoutineSpawn()
     {
         if (TimeDelay > 0)
@@ -115,6 +201,8 @@
 
     void SpawnEnemy()
     {
+        // Picked here and not in Trigger, so that overlapping delays cannot share one choice.
+        SelectRoute();
         EnemyControl = RunnerStage.SpawnEnemy(EnemyObj, SingularEnemyToken);
 
         var data = GetData;
@@ -124,12 +212,18 @@
     }
 
     /// <summary>
-    /// Builds a new struct from the current field values on every read.
+    /// Builds a new struct on every read, from the current values of the latest spawn's route.
+    /// Before the first spawn that is the trigger's own route.
     /// </summary>
     public SpawnTriggerSingularData GetData
     {
         get
         {
+            if (RouteIndex > 0 && RouteIndex <= AlternateRoutes.Length)
+            {
+                return AlternateRoutes[RouteIndex - 1].ToData(Barricade);
+            }
+
             return new SpawnTriggerSingularData(new Vector2(ScreenEntryX, ScreenEntryY), EntryFacingDir, EntryDepthZ, EntrySpeedType, new Vector2(ScreenTargetX, ScreenTargetY), TargetFacingDir, TargetDepthZ, new Vector2(ScreenExitX, ScreenExitY), ExitFacingDir, ExitDepthZ, Barricade);
         }
     }
